The security groups dialog shows a group's privileges as loose check boxes under fixed captions. To learn how far a group's rights reach, an administrator has to go through every box and count, and again after choosing another group.

The overall privileges caption and the headers of the device and system boxes should each show how many of their privileges are ticked out of how many there are, for example "Privileges (2/8)". The figures must be right when the dialog opens and must follow every tick, however it comes about. Opening and closing the dialog should work as before.

The constructor hooks the view model's Close event, calls ApplyLabels and then goes straight into ShowDialog. The captions are therefore written once, before the window appears, and nothing in that sequence touches them again. They name the privileges, but they say nothing about how many of them the group on screen holds.

That is the gap. The dialog exists to edit what a group may do, and the first question about a group is how much it may do. The answer is already in the window, as the state of eight check boxes, but the reader has to add it up. A short count beside the caption gives it at a glance, and a count per box also shows whether the rights lie on the device side or the system side.

I want to take the figures from the check boxes themselves and not from the view model. The view only knows the view model as its DataContext here, and I would have to rely on how it stores privileges to count there. The boxes are what the user sees, so a count over them cannot disagree with the screen. It also stays inside the view, where a matter of captions belongs.

The boxes are probably bound to the selected group, so their state changes in two ways: the user clicks one, or a binding pushes a new value when another group is chosen. Handling Click would miss the second. Checked, Unchecked and Indeterminate are raised when IsChecked changes, whatever the source, so I listen to those three. Indeterminate matters because a bound null moves a box out of the ticked state without raising Unchecked. Only an IsChecked of true counts as granted.

For the total I list the eight boxes explicitly in an array. Walking the tree and collecting every toggle button would save the list, but it would also pick up any toggle that is not a privilege, and the denominator would drift without anyone noticing. With a list, a new privilege box has to be entered by hand, which is a small and visible duty. I type the array as ToggleButton, since that is where IsChecked and the three events live, and that needs the Primitives namespace.

Which boxes belong to which header is a different matter. The names suggest a split, but guessing it from names would put a second copy of the layout into the code. I ask the logical tree instead: a box belongs to a section if the section's group box is found on the way up through its parents. The logical tree is in place once InitializeComponent has run, whereas the visual tree is only built when the window is laid out, so this works before ShowDialog. If the markup later moves a box, the figures follow.

The plain captions have to be kept somewhere, because the count is appended to them again and again. If I appended to whatever the control shows, the second tick would give "Privileges (1/8) (2/8)". So I read the three texts once, right after ApplyLabels has done its work, and always build from those. Reading them from the controls rather than asking the resource provider again has a further benefit: if the labels were not localized, the text from the markup is used in the same way.

A header is an object, not a string, so it could in principle hold something other than text. The cast then yields null, and I leave that header alone instead of overwriting it. Likewise, if none of the eight boxes sits inside a section, the section keeps its plain caption, since "0/0" tells nobody anything. The overall caption always counts all eight.

Take a group where only chkCalibrateDevice and chkConfigureDevice are ticked, and a caption text of "Privileges". Under the present code the caption reads "Privileges" before and after any click. With the change it reads "Privileges (2/8)". Ticking chkAppSetup raises Checked, the count runs again, and the caption becomes "Privileges (3/8)". Clearing all three ends at "Privileges (0/8)", which I want to show, because a group without any rights is worth noticing.

For the sections, suppose the device box holds five of the eight and both ticked ones are among them, while the other three sit in the system box. The headers then read "Device (2/5)" and "System (0/3)" where today they show just the two words. The real split comes from the markup, so the denominators may differ, and the code does not assume them.

The position in the constructor is fixed from both sides. Counting must start after ApplyLabels, or the stored texts would be the wrong ones. It must start before ShowDialog, because that call blocks until the window closes. Bindings that deliver their values only when the window is loading are covered, since the handlers are already attached by then and each arriving tick refreshes the captions. Choosing another group can raise several events in a row, each with a fresh count over eight boxes, which costs too little to deserve batching.

Closing needs the same care. Dispose sets ViewModel to null, which clears DataContext, and bound boxes may well lose their ticks at that moment. I do not want the captions of a window being torn down to run down towards zero, so the handlers come off before the view model is touched. The caller in the navigation code disposes the dialog again after the constructor returns, so a second pass is normal. The stop method sets the array to null and returns at once when it finds it null, which also covers the early return of the constructor.

The constructor's parameters, the Close handling and the order of closing and then disposing all stay as they are, so existing callers need no change. What they notice is three longer captions. The number format is the same in every language, a bracketed pair with a slash, so no new resource string is required. The header comment describes what the constructor does and what Dispose unhooks, so it has to mention the counts as well.

A test has to run on an STA thread and get past the modal call, for instance by acting from the dispatcher once the dialog is loaded. It should pin down that the count is right on opening, that ticking and unticking move it by one, and that setting IsChecked from code moves it as a click does. Repeated changes must never stack a second bracket onto the caption. Calling Dispose twice must pass quietly. Whether the longer headers still fit the layout in the longest translation should be checked by eye.

@@ -1,15 +1,17 @@
 /*
  * Shows a modal dialog for editing security groups and their privileges. The constructor creates a
  * SecurityGroupsViewModel and makes it the DataContext, then chooses an owner window, hooks the
- * view model's Close event and fills in the localized captions. It ends by calling ShowDialog, so
- * construction returns only after the dialog is closed. When the view model raises Close, OnClose
- * closes the window and then calls Dispose, which unhooks the event, disposes the view model and
- * clears the resources.
+ * view model's Close event, fills in the localized captions and keeps a count of the ticked
+ * privileges in three of them. It ends by calling ShowDialog, so construction returns only after
+ * the dialog is closed. When the view model raises Close, OnClose closes the window and then calls
+ * Dispose, which stops the counting, unhooks the event, disposes the view model and clears the
+ * resources.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System;
 
 using DPI;
@@ -26,6 +28,14 @@
 {
     public partial class SecurityGroupsView : WindowControl, IComponentConnector
     {
+        // The check boxes that stand for a privilege; null while nothing is being counted.
+        private ToggleButton[] privilegeBoxes;
+
+        // The captions without a count. A section caption is null if its header is not a text.
+        private string privilegesCaption;
+        private string deviceCaption;
+        private string systemCaption;
+
         /// <summary>
         /// Backed by DataContext, so the getter yields null when DataContext holds anything else,
         /// and assigning null clears the bindings.
@@ -55,6 +65,9 @@
             ViewModel.Close += OnClose;
 
             ApplyLabels();
+
+            // Comes after ApplyLabels because it takes over the captions set there.
+            StartPrivilegeCounts();
 
             // Blocks here until the window closes; by then OnClose may already have disposed the
             // view model.
@@ -142,6 +155,107 @@
         }
 
         /// <summary>
+        /// Remembers the plain captions, shows the first counts and refreshes them whenever a
+        /// privilege box changes, be it by a click or through its binding.
+        /// </summary>
+        private void StartPrivilegeCounts()
+        {
+            privilegesCaption = txtPriveleges.Text;
+            deviceCaption = gbDevice.Header as string;
+            systemCaption = gbSystem.Header as string;
+
+            // A new privilege check box has to be entered here to be counted.
+            privilegeBoxes = new ToggleButton[]
+            {
+                chkAddDeleteModifyTag,
+                chkCalibrateDevice,
+                chkChangeDeviceProtection,
+                chkChangeProtocolMode,
+                chkConfigureDevice,
+                chkUserandSystemAdministration,
+                chkRunValveSignatureTest,
+                chkAppSetup
+            };
+
+            foreach (ToggleButton box in privilegeBoxes)
+            {
+                box.Checked += OnPrivilegeChanged;
+                box.Unchecked += OnPrivilegeChanged;
+                box.Indeterminate += OnPrivilegeChanged;
+            }
+
+            ShowPrivilegeCounts();
+        }
+
+        private void StopPrivilegeCounts()
+        {
+            if (privilegeBoxes == null)
+                return;
+
+            foreach (ToggleButton box in privilegeBoxes)
+            {
+                box.Checked -= OnPrivilegeChanged;
+                box.Unchecked -= OnPrivilegeChanged;
+                box.Indeterminate -= OnPrivilegeChanged;
+            }
+
+            privilegeBoxes = null;
+        }
+
+        private void OnPrivilegeChanged(object sender, RoutedEventArgs e)
+        {
+            ShowPrivilegeCounts();
+        }
+
+        private void ShowPrivilegeCounts()
+        {
+            txtPriveleges.Text = AppendCount(privilegesCaption, null);
+
+            if (deviceCaption != null)
+                gbDevice.Header = AppendCount(deviceCaption, gbDevice);
+
+            if (systemCaption != null)
+                gbSystem.Header = AppendCount(systemCaption, gbSystem);
+        }
+
+        /// <summary>
+        /// Returns the caption followed by ticked/total, e.g. "Privileges (2/8)". Only boxes inside
+        /// the section count; a null section means all of them. Without any box the caption is
+        /// returned as it is.
+        /// </summary>
+        private string AppendCount(string caption, DependencyObject section)
+        {
+            int granted = 0;
+            int total = 0;
+
+            foreach (ToggleButton box in privilegeBoxes)
+            {
+                if ((section != null) && !IsInside(box, section))
+                    continue;
+
+                total++;
+
+                if (box.IsChecked == true)
+                    granted++;
+            }
+
+            return (total == 0) ? caption : string.Format("{0} ({1}/{2})", caption, granted, total);
+        }
+
+        /// <summary>
+        /// Uses the logical tree, which is complete before the window is shown.
+        /// </summary>
+        private static bool IsInside(DependencyObject element, DependencyObject section)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+
+            while ((parent != null) && (parent != section))
+                parent = LogicalTreeHelper.GetParent(parent);
+
+            return parent != null;
+        }
+
+        /// <summary>
         /// The window is closed first so that ShowDialog returns, and only then are the view model
         /// and resources released.
         /// </summary>
@@ -156,6 +270,9 @@
         {
             if (isDisposable)
             {
+                // Stopped first, since clearing DataContext below may untick bound boxes.
+                StopPrivilegeCounts();
+
                 if (ViewModel != null)
                 {
                     // The handler is removed before disposing so that a later Close from the view
